When the server pushes a list of alliance hospitals, subscribers are told about each row before the next one is stored. A handler that looks up another hospital from the same push gets old data or nothing, and a handler that throws leaves the remaining rows unstored. Every row of a push should be stored before anyone hears about it, with the current events, order and arguments kept. Removals have a related gap: nothing fires after a row is gone. Subscribers need an onDataRemoved event, raised once all rows in that removal have left, while onDataRemove keeps its timing.

The weakness is in how a list push turns into events. UpdateDatas walks its list and calls Update for each entry, and Update both changes the store and publishes before it returns. The same holds one level down, where Add puts the new row into _datas and immediately calls Publish_OnDataCreate. Storing and announcing are one step, so a list of several rows becomes an alternation of store, announce, store, announce.

A subscriber therefore runs in the middle of a push. The event hands it one row, and that row is current, but anything else it asks the store about may be stale or absent. The header says the lookups scan all rows, so a handler that uses one of them to decide what to show can get an answer that holds only for a moment.

Take a push with two new rows, building ids 101 and 102, into an empty store, and a handler on onDataChanged that calls Get(102). Today the handler runs for 101 while _datas holds only 101, so Get(102) returns null; it returns the row only on the second event. With storing and announcing separated, both rows are in _datas before the first event, so Get(102) returns the row both times. The handler is still called twice, first with 101 and then with 102.

The exception case follows from the same coupling. If the handler for 101 throws today, the exception leaves Update and then the loop, and 102 is never stored. The store then lacks data the server has already sent, and nothing here asks for it again. Once all rows are stored first, a throwing handler can still cut the remaining announcements short, but it can no longer cost the store a row. Isolating handlers from one another is a separate question, and I leave the exception to propagate as it does now.

So I split Update in two. Apply takes over the decoding and storing and hands back a small PendingChange holding the id, the row and whether the row is new. Publish_Pending turns that into the create or update notification. Update itself becomes Apply followed by Publish_Pending, so a single row behaves as before: same return value, same events, same order. Add also stops publishing and fills in the pending change instead, using the id it re-reads from the decoded row.

A tempting alternative is a flag or counter on the class that suppresses events during a batch and flushes a queue at the end. I don't want that, because a handler may itself call back into the store. Shared queue state would then have to cope with a nested push starting while the outer one is flushing. A list local to each UpdateDatas call has no such problem: a nested call builds and announces its own list and returns. One small list per push is a cheap price.

Another option is one new event for the whole push, leaving the per-row events alone. That helps only subscribers who move to it, and everyone on onDataChanged keeps seeing half-applied pushes. Changing when the existing events fire, and nothing about their number or arguments, fixes every subscriber at once.

Deferring does open one new hole. Between storing row 102 and announcing it, the handler for 101 may remove 102. Announcing it afterwards would report a row that is no longer there, right after its removal events. Publish_Pending therefore checks that the store still holds the same object under that id and stays silent otherwise. I compare with ReferenceEquals because the question is whether it is the same instance; a row removed and added again within a handler has already been announced by that nested call.

If a list names the same building twice and both entries decode, both changes stay pending and both are announced, as today. The difference is that the first announcement already shows the row's final contents, because the row is one object refreshed in place. I considered merging the two, but that would change how many events a subscriber counts, and a repeated event with current data does no harm.

A malformed entry needs thought as well. If decoding throws on the third row, the first two have already been announced today. With a plain two-phase loop they would sit in the store with nobody told, which is worse than the present state. I put the announcements in a finally block, so whatever was stored is announced before the exception continues outward.

Removals are different, because the existing order is deliberate: onDataRemove and onDataChanged fire before _datas.Remove so that handlers can still find the row through Get. I keep that row by row, including the fact that an earlier row in the list is already gone when a later one is announced. What is missing is a moment after the row has left. Publish_OnDataRemoved is already called at exactly that point, but its body is empty, so the natural step is to give it an event of the matching name, onDataRemoved.

For a list, raising onDataRemoved after each single row would repeat the problem I am fixing: with ids 101 and 102 leaving together, a handler for 101 would still find 102. So the removal work moves into Detach, which raises the two early events and drops the row, and the last notification is left to its caller. Remove raises it at once. RemoveDatas collects the detached rows and raises it for each after the loop, so the handler for 101 gets null from both Get(101) and Get(102). Here too a finally block covers rows already gone when a handler throws partway.

The names onDataRemove and onDataRemoved differ by one letter, which is easy to misread, so the event's comment has to spell out the difference. The file header also describes the old flow and speaks of three events, so it needs rewriting along with the code. DBManager passes whole sections of a server message to UpdateDatas and RemoveDatas with an update time; both signatures stay as they are, so nothing changes there. Whether any existing subscriber relies on a later row still being old during an earlier event has to be checked, though that would probably be an accident rather than an intention.

Tests should pin down the two-row push where the first handler already finds the second row, along with the order of events for a mix of new and known rows. They should also cover a handler that throws on the first row, after which the second is still stored, and a handler that removes a pending row, after which that row gets no create or update event. For removals, a list of two should show onDataRemove finding its own row and onDataRemoved finding neither. Single Update and Remove calls should keep their results, including false with no events for a rejected row.

@@ -1,10 +1,11 @@
 /*
- * Caches alliance hospital rows from server pushes and notifies subscribers through three events.
- * UpdateDatas and RemoveDatas split incoming lists into single Update or Remove calls, and Update
- * refreshes a known row or passes a new one to Add. A new row raises only onDataChanged. An update
- * raises onDataUpdate, then onDataChanged. A removal raises onDataRemove, then onDataChanged,
- * while the row is still stored. The lookups scan all rows and return the first match in
- * enumeration order, or null.
+ * Caches alliance hospital rows from server pushes and notifies subscribers through four events.
+ * UpdateDatas stores every row of a list before it raises any event, then announces the rows in
+ * list order, so a handler that looks up other rows finds them as the push leaves them. A new row
+ * raises only onDataChanged. An update raises onDataUpdate, then onDataChanged. A removal raises
+ * onDataRemove, then onDataChanged, while the row is still stored. onDataRemoved follows when the
+ * row is gone; RemoveDatas holds it back until all rows of its list are gone. The lookups scan all
+ * rows and return the first match in enumeration order, or null.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		public event Action<AllianceHospitalData> onDataChanged;
 		public event Action<AllianceHospitalData> onDataUpdate;
 		public event Action<AllianceHospitalData> onDataRemove;
+		/// <summary>
+		/// Unlike onDataRemove, this fires after the row has left the store, and after a whole
+		/// "del" list has been worked through.
+		/// </summary>
+		public event Action<AllianceHospitalData> onDataRemoved;
 
 		public long GetMemorySize()
 		{
@@ -59,14 +65,46 @@
 
 		void Publish_OnDataRemoved(long buildingId, AllianceHospitalData data)
 		{
+			if (onDataRemoved != null)
+				onDataRemoved(data);
+		}
+
+		/// <summary>
+		/// A row that is already stored but not announced yet.
+		/// </summary>
+		struct PendingChange
+		{
+			public readonly long BuildingId;
+			public readonly AllianceHospitalData Data;
+			public readonly bool IsNew;
+
+			public PendingChange(long buildingId, AllianceHospitalData data, bool isNew)
+			{
+				BuildingId = buildingId;
+				Data = data;
+				IsNew = isNew;
+			}
+		}
+
+		void Publish_Pending(PendingChange change)
+		{
+			// A handler of an earlier row may have removed this one in the meantime.
+			AllianceHospitalData current;
+			if (!_datas.TryGetValue(change.BuildingId, out current) || !ReferenceEquals(current, change.Data))
+				return;
+			if (change.IsNew)
+				Publish_OnDataCreate(change.BuildingId, change.Data);
+			else
+				Publish_OnDataUpdate(change.BuildingId, change.Data);
 		}
 
 		/// <summary>
 		/// Decodes into a fresh object and re-reads BuildingID from it. A zero id, or one already
-		/// stored, rejects the row without raising any event.
-		/// </summary>
-		bool Add(Hashtable properties, long updateTime)
-		{
+		/// stored, rejects the row. Raises no event; the caller announces the change.
+		/// </summary>
+		bool Add(Hashtable properties, long updateTime, out PendingChange change)
+		{
+			change = default(PendingChange);
 			AllianceHospitalData tmpData = new AllianceHospitalData();
 			if (!tmpData.Decode(properties, updateTime))
 				return false;
@@ -74,15 +112,17 @@
 			if (buildingId == default(long) || _datas.ContainsKey(buildingId))
 				return false;
 			_datas.Add(buildingId, tmpData);
-			Publish_OnDataCreate(buildingId, tmpData);
-			return true;
-		}
-
-		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
-		/// </summary>
-		public bool Update(object orgData, long updateTime)
-		{
+			change = new PendingChange(buildingId, tmpData, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the row the payload names, or adds it when it is new. Raises no event; the
+		/// caller announces the change.
+		/// </summary>
+		bool Apply(object orgData, long updateTime, out PendingChange change)
+		{
+			change = default(PendingChange);
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
 				return false;
@@ -93,11 +133,23 @@
 
 			AllianceHospitalData data;
 			if (!_datas.TryGetValue(buildingId, out data))
-				return Add(properties, updateTime);
+				return Add(properties, updateTime, out change);
 			// A row whose Decode returns false raises no events.
 			if (!data.Decode(properties, updateTime))
 				return false;
-			Publish_OnDataUpdate(buildingId, data);
+			change = new PendingChange(buildingId, data, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a single row and announces it at once.
+		/// </summary>
+		public bool Update(object orgData, long updateTime)
+		{
+			PendingChange change;
+			if (!Apply(orgData, updateTime, out change))
+				return false;
+			Publish_Pending(change);
 			return true;
 		}
 
@@ -111,19 +163,44 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
-		}
-
-		public bool Remove(long buildingId, long updateTime)
-		{
-			AllianceHospitalData data;
+			List<PendingChange> pending = new List<PendingChange>(list.Count);
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+				{
+					PendingChange change;
+					if (Apply(list[i], updateTime, out change))
+						pending.Add(change);
+				}
+			}
+			finally
+			{
+				// Rows stored before a broken one are still announced.
+				for (int i = 0; i < pending.Count; ++i)
+					Publish_Pending(pending[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes the row out of the store. The caller raises onDataRemoved when it is done.
+		/// </summary>
+		bool Detach(long buildingId, long updateTime, out AllianceHospitalData data)
+		{
+			data = null;
 			if (buildingId == default(long) || !_datas.TryGetValue(buildingId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			// Removal events fire before _datas.Remove, so handlers can still find the row through
-			// Get.
+			// onDataRemove and onDataChanged fire before _datas.Remove, so handlers can still find
+			// the row through Get.
 			Publish_OnDataRemove(buildingId, data);
 			_datas.Remove(buildingId);
+			return true;
+		}
+
+		public bool Remove(long buildingId, long updateTime)
+		{
+			AllianceHospitalData data;
+			if (!Detach(buildingId, updateTime, out data))
+				return false;
 			Publish_OnDataRemoved(buildingId, data);
 			return true;
 		}
@@ -136,8 +213,22 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(AllianceHospitalData.GetKey(list[i]), updateTime);
+			List<AllianceHospitalData> removed = new List<AllianceHospitalData>(list.Count);
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+				{
+					AllianceHospitalData data;
+					if (Detach(AllianceHospitalData.GetKey(list[i]), updateTime, out data))
+						removed.Add(data);
+				}
+			}
+			finally
+			{
+				// Rows already gone are still announced when a handler above throws.
+				for (int i = 0; i < removed.Count; ++i)
+					Publish_OnDataRemoved(removed[i].BuildingID, removed[i]);
+			}
 		}
 
 		public AllianceHospitalData Get(long buildingId)
